Showing the green-screen editor as a dialog only works when the panel has no parent, or when its parent is a window this class built earlier. A panel that already sits in a layout, for example one placed in XAML through the parameterless constructor, makes ShowDialog fail when the panel is put into the new window. After a dialog closes, the panel also stays stuck inside that closed window. The panel should move into the dialog from wherever it is hosted and go back to its original place when the dialog closes.

The panel can be used in two ways. It can live inside a layout: the parameterless constructor exists so the control can be built from XAML, and GreenScreenEditPanel probably hosts one that way, since it calls Initialize and checks IsVisible on it. It can also be shown on its own through ShowDialog, which calls InitializeWindow. InitializeWindow creates a new Window with a StackPanel as content and adds `this` to that stack panel. The comment in InitializeWindow states the constraint: a WPF element can have only one logical parent.

The code guards against only one source of an existing parent. If `Window` is already set, it takes `Window.Content as StackPanel` and clears its children. In every other case it goes straight to `stackPanel.Children.Add(this)`. Take a panel that sits as the third child of a Grid in some view. When ShowDialog is called on it, `Window` is null, so nothing is cleared. The Add then throws WPF's InvalidOperationException, because the element is already the logical child of another element. The dialog never opens.

There is a second weakness in the same place. When a dialog closes, nothing releases the panel. It stays a child of the closed window's StackPanel until InitializeWindow happens to run again. Putting the panel back into a normal layout after a dialog therefore fails in the same way as the case above. The clearing branch also assumes `Window.Content` is still a StackPanel. `Window` is a public property and InitializeWindow returns the window to its caller, so if the content was replaced, the `as` cast gives null and the Clear call throws a NullReferenceException.

I want the panel's current parent to be handled generically. Before the new window adds the panel, it should leave whatever holds it. When the window closes, the panel should be released from the dialog's stack panel. If it came from a layout, it should be returned there at the same position. Without that last step, the first fix would create a new bug: a view that lent its panel to a dialog would be left with a hole where the panel used to be.

One option would be to restore the panel right after `Window.ShowDialog()` returns. That would not cover callers who call the public InitializeWindow and show the returned window themselves, possibly without a modal dialog. So I attach the release to the window's Closed event. That event fires for every window built here, however it is shown. For the modal path it also fires before ShowDialog returns, so the panel is already back in place when the caller continues.

To remove the panel from its parent I look at `Parent` and handle the three ordinary single-owner containers in System.Windows.Controls. For a Panel, I note the index, then remove the panel from Children. For a ContentControl whose Content is the panel, I set Content to null. For a Decorator whose Child is the panel, I set Child to null. Any other kind of logical parent, such as an ItemsControl holding the panel directly in Items, still ends in an InvalidOperationException, as it does today. The message now names the parent type, and it is thrown before any window is created. No namespace beyond those already imported is needed.

Putting the panel back mirrors this. For a Panel, it is inserted at the recorded index, or appended if the index no longer fits the current child count. For a ContentControl or Decorator, it is set back only if that slot is still empty. If the host filled the slot while the dialog was open, the panel is simply left without a parent. It is not forced in over whatever is there now.

The bookkeeping needs three private fields: the original parent, its index, and the stack panel of the most recent dialog. Keeping the dialog's stack panel matters because of the reuse path the old clearing branch was written for. If InitializeWindow runs twice without the first window closing, the panel's parent on the second call is our own stack panel, not a layout. In that case I detach the panel but keep the remembered original parent. Otherwise the second dialog would record the first dialog's stack panel as the place to return to. When the parent is null, the remembered original is reset. When the parent is a foreign layout, it is recorded. I record it only after detaching succeeds, so a throw for an unsupported parent does not leave a stale reference behind.

The Closed handler unsubscribes both Loaded and Closed from the window that sent it, so closed windows no longer hold the panel through its handlers. It acts only when that window is still the current `Window` and the panel's parent is still the recorded dialog stack panel. An older window that is closed after a newer dialog was built cannot take the panel away from the newer one. After releasing the panel, the handler clears the remembered original. The next ShowDialog call then sees the panel back in its host and records that host again from scratch.

Two examples. First, a panel hosted as child index 2 of a Grid. Today ShowDialog throws on the Add. With the change, InitializeWindow removes it from the Grid, remembers the Grid and index 2, and shows it in the dialog. When the dialog closes, the panel is inserted into the Grid's Children at index 2 again. Second, a standalone panel shown twice. Today the second InitializeWindow clears the old window's stack panel. With the change, the first window's Closed handler has already released the panel, so on the second call `Parent` is null, nothing is remembered, and the panel goes into the new stack panel with no clearing needed.

Other things stay as they are. `Window` still refers to the last window built after it closes, so whatever ManagerTracker took from it during Initialize is unaffected. Window_Loaded, LoadedAction, the Topmost handling and the StartingIndex selection keep their order. The ShowDialog sequence of building the window, then Initialize, then showing it is unchanged. Callers that embed the panel and only call Initialize, set SelectedIndex or touch Data never go through InitializeWindow, so they see nothing new.

A caller would notice two differences. Showing a dialog for a hosted panel now works instead of throwing. After any dialog closes, the panel is no longer parented by the dead window: it is either back in its original host or free to be hosted again. The header comment describes ShowDialog, so it should mention the hand-back. The InitializeWindow comment about only reused instances needing to leave the old window is no longer accurate and has to be reworded.

A test should build a Grid with two other children, insert the panel at index 1, call InitializeWindow, and check that the Grid no longer contains the panel and that the panel's parent is the window's stack panel. Closing the window should put the panel back at index 1. A second case should call InitializeWindow twice without closing and then close only the first window. The panel must stay in the second window, and closing the second window must then return it to the original Grid. A ContentControl host should get the panel back as its Content. A host whose content was replaced in the meantime should keep the replacement.

One boundary case is a hosting Panel that lost children while the dialog was open, so the recorded index is now greater than the child count. Insert would throw there, which is why the restore falls back to appending. An index equal to the count is a valid insert position and is handled by Insert directly.

@@ -2,7 +2,9 @@
  * Hosts the main green-screen editor. Construction points the working directory at the application
  * folder, builds the XAML, and creates PanelData or DRAROTIXPanelData by variant. It then adds
  * that variant's side panel. ShowDialog wraps the control in a new window, initializes
- * ManagerTracker with the variant and settings, and shows the window modally. On load it runs
+ * ManagerTracker with the variant and settings, and shows the window modally. The control is
+ * first taken out of whatever layout holds it and goes back there when the window closes. On
+ * load it runs
  * LoadedAction, brings the window to the front and selects the StartingIndex image. That order
  * matters because Window_Loaded and SelectedIndex both use ManagerTracker.DataManager, which
  * exists only after Initialize.
@@ -93,6 +95,14 @@
         public Window Window { get; set; }
         protected PanelData _data;
 
+        // Where the panel lived before a dialog took it, so it can be put back when the dialog
+        // closes. Null when the panel had no parent.
+        private DependencyObject _originalParent;
+        private int _originalIndex = -1;
+
+        // The stack panel of the most recent dialog built by InitializeWindow.
+        private StackPanel _dialogStackPanel;
+
         public static int DefaultDPI { get { return 300; } }
         public static double RenderWidth { get { return 414.72; } }
         public static double RenderHeight { get { return 619.52; } }
@@ -115,25 +125,79 @@
 
         public Window InitializeWindow()
         {
-            // A reused instance must leave the old window's panel before the new one can add it,
-            // because a WPF element can have only one logical parent.
-            if (Window != null)
-            {
-                (Window.Content as StackPanel).Children.Clear();
+            // A WPF element can have only one logical parent, so the panel must leave whatever
+            // holds it before the new window can add it. That is either the stack panel of an
+            // earlier dialog that was never closed, or a layout the panel was placed in, for
+            // example from XAML. Only a layout is remembered, so the panel can go back to it when
+            // the dialog closes.
+            DependencyObject currentParent = Parent;
+            if (currentParent == null)
+            {
+                _originalParent = null;
+                _originalIndex = -1;
+            }
+            else if (currentParent == _dialogStackPanel)
+            {
+                DetachFromParent();
+            }
+            else
+            {
+                int index = DetachFromParent();
+                _originalParent = currentParent;
+                _originalIndex = index;
             }
 
             Window = new Window();
             Window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Window.Loaded += Window_Loaded;
+            Window.Closed += Window_Closed;
 
             StackPanel stackPanel = new StackPanel();
             stackPanel.Children.Add(this);
+            _dialogStackPanel = stackPanel;
 
             Window.Content = stackPanel;
             Window.Title = JalriDex.Util.DRAROTIXSettings.Instance.AppDisplayName;
             Window.Icon = BitmapFrame.Create(new Uri(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "res", "rentelin.generic.ico")));
 
             return Window;
+        }
+
+        /// <summary>
+        /// Removes the panel from its current logical parent and returns its index there when the
+        /// parent is a Panel, otherwise -1.
+        /// </summary>
+        private int DetachFromParent()
+        {
+            DependencyObject parent = Parent;
+            if (parent == null)
+            {
+                return -1;
+            }
+
+            Panel panel = parent as Panel;
+            if (panel != null)
+            {
+                int index = panel.Children.IndexOf(this);
+                panel.Children.Remove(this);
+                return index;
+            }
+
+            ContentControl contentControl = parent as ContentControl;
+            if (contentControl != null && contentControl.Content == this)
+            {
+                contentControl.Content = null;
+                return -1;
+            }
+
+            Decorator decorator = parent as Decorator;
+            if (decorator != null && decorator.Child == this)
+            {
+                decorator.Child = null;
+                return -1;
+            }
+
+            throw new InvalidOperationException("GreenScreenPanel cannot be moved out of a " + parent.GetType().Name + " to be shown in a dialog.");
         }
 
         public void Initialize(string defaultXmlSettings)
@@ -179,6 +243,32 @@
             ManagerTracker.DataManager.UpdateSelectedImage(StartingIndex);
         }
 
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            window.Loaded -= Window_Loaded;
+            window.Closed -= Window_Closed;
+
+            // Only the most recent dialog still owns the panel; an older window that closes late
+            // must not pull it out of a newer one.
+            if (window != Window || _dialogStackPanel == null || Parent != _dialogStackPanel)
+            {
+                return;
+            }
+
+            // Release the panel so it can be hosted again, and put it back where it was taken from.
+            _dialogStackPanel.Children.Remove(this);
+            _dialogStackPanel = null;
+
+            if (_originalParent != null)
+            {
+                ReattachToParent(_originalParent, _originalIndex);
+            }
+
+            _originalParent = null;
+            _originalIndex = -1;
+        }
+
         public int SelectedIndex
         {
             set
@@ -208,6 +298,38 @@
 
         private void SetupEvents()
         {
+        }
+
+        private void ReattachToParent(DependencyObject parent, int index)
+        {
+            Panel panel = parent as Panel;
+            if (panel != null)
+            {
+                // The host may have lost children while the dialog was open.
+                if (index < 0 || index > panel.Children.Count)
+                {
+                    panel.Children.Add(this);
+                }
+                else
+                {
+                    panel.Children.Insert(index, this);
+                }
+                return;
+            }
+
+            // A slot the host filled in the meantime is left alone.
+            ContentControl contentControl = parent as ContentControl;
+            if (contentControl != null && contentControl.Content == null)
+            {
+                contentControl.Content = this;
+                return;
+            }
+
+            Decorator decorator = parent as Decorator;
+            if (decorator != null && decorator.Child == null)
+            {
+                decorator.Child = this;
+            }
         }
 
         public static void SaveImageToPNG(BitmapSource image, string path)
